Rebuilding a user's issue index only times the indexing step. Reading every issue, which a rebuild always does in full, goes unmeasured, and the volume is unknown. Report how many issues were loaded and how long that took, keeping the indexing time separate.

A rebuild has two phases with a real cost: materializing every IssueDetailsView row with ToList, and handing that list to the rebuilder. The stopwatch starts after the read and after the rebuilder is created, so only the second phase is measured. Someone looking at a slow rebuild cannot tell from the timings that the read is to blame, nor whether the user has ten issues or a hundred thousand.

The simplest idea would be to start the existing stopwatch earlier, but that would change what the indexation figure means and make it incomparable with earlier values. I would rather leave that figure alone and give the read its own stopwatch and its own Debug message on _indexationLogger, carrying issues.Count next to the duration. The count belongs there because it explains both numbers. I write this message right after the read, before the rebuilder is created, so it is still there if creating the rebuilder or indexing throws.

Suppose a user has 12000 issues, the read takes 900 ms and indexing takes 300 ms. Under the present lines only the 300 is measured. With the change, a message first says that loading 12000 issues took 900ms, and the indexing measurement is still 300. For an empty view the list has no elements, the message reports 0 issues with whatever short time the query took, and the empty list still goes to the rebuilder as before.

The new Log method follows the pattern of IndexationTime: a TimeSpan overload that passes TotalMilliseconds to the generated one, so sub-millisecond reads keep their fraction. It gets its own event id, 2. The opening comment says only the Index call is timed, and the stopwatch comment assumes a single stopwatch, so both need rewording. A test should pin that the loading message carries the right count, including 0, and that the list reaching Index is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds one user's issue full-text index from scratch. Process resolves the issue indexer
  * factory and a materialized-view read context from a per-user scope, loads every IssueDetailsView
- * row and passes the whole list to a fresh rebuilder. Only the Index call is timed, and its
- * duration is logged at Debug level through the generated Log methods.
+ * row and passes the whole list to a fresh rebuilder. The load and the Index call are timed
+ * separately, and both durations are logged at Debug level through the generated Log methods.
  */
 using System.Diagnostics;
 using Autofac;
@@ -38,12 +38,17 @@
 
         // An empty view produces an empty list, and that empty list is still passed to the
         // rebuilder.
+        var loadingStopwatch = Stopwatch.StartNew();
         var issues = readContext.View<IssueDetailsView>().ToList();
+        loadingStopwatch.Stop();
+
+        // Logged before indexing starts, so the figures are kept even when indexing fails.
+        Log.LoadingTime(_indexationLogger, issues.Count, loadingStopwatch.Elapsed);
 
         using var indexer = indexerFactory.CreateIndexRebuilderForUser(userProfile);
 
-        // The stopwatch starts after reading and after the rebuilder is created, so it measures
-        // only the indexing work.
+        // This second stopwatch starts after reading and after the rebuilder is created, so it
+        // measures only the indexing work.
         var stopwatch = Stopwatch.StartNew();
         indexer.Index(issues);
         stopwatch.Stop();
@@ -68,6 +73,16 @@
             => IndexationTime(logger, reindexationTime.TotalMilliseconds);
 
         [LoggerMessage(
+            Level = LogLevel.Debug,
+            EventId = 2,
+            Message = "Loading of {IssuesCount} issues for reindexation took: {LoadingTimeMillis}ms"
+        )]
+        private static partial void LoadingTime(ILogger logger, int issuesCount, double loadingTimeMillis);
+
+        public static void LoadingTime(ILogger logger, int issuesCount, TimeSpan loadingTime)
+            => LoadingTime(logger, issuesCount, loadingTime.TotalMilliseconds);
+
+        [LoggerMessage(
             Level = LogLevel.Error,
             EventId = 1,
             Message = "Cannot remove old index {IndexPath}"
